A charge record carries codes that nothing in the model can interpret. The quick-cashier item and the whole-bill discount share type and category, so a caller that stops at the category confuses them. Wallet payment is spread over two business types, so a caller testing only one of them misses the other. Each caller has to rebuild these rules from constants that go stale in assemblies not rebuilt. Let callers ask the model which fixed item, if any, a record is for and what it was paid from, with a definite answer for unrecognised codes. Existing constants and enum values must keep their values.

The model describes a charge record in two ways that are easy to misread. One is the item: two fixed items exist, and both carry type "1" and category "0999", with only the item code and the name differing. The other is the business type, which records in a single number both what paid for the record and which mode it was made in. In each case the rule for reading the code is written in a comment, and nothing a caller can invoke applies it.

The item side goes wrong in a predictable way. A caller that wants to recognise a whole-bill discount sees a distinctive category and tests for it. For a record with "1", "0999", "00000" that test succeeds, although this is the quick-cashier item. The comment on FreeDiscountItemInfo warns that the item code is what tells the two apart, but a comment only helps someone who opens the class and reads it.

The payment side has the opposite trap. SimpleConsumeCharge, value 4, is documented as paid from 钱包账户余额 in simple mode, and NormalConsumeCharge is the same payment outside that mode. Code that asks whether the wallet was used and compares only with NormalConsumeCharge answers no for every simple-mode record. Nothing fails; a total or a filter is just quietly short.

There is a further reason to answer these questions here and not in each caller. The opening comment says the constants are compiled into callers as literals, so a caller in another assembly keeps the old values until it is rebuilt. A comparison written in a caller therefore freezes the codes it was built with. A method that lives beside the constants is compiled together with them, so a caller that hands over its codes is judged against the current values even if it has not been rebuilt itself.

So I want two static methods on ConsumeCharge. GetFixedItemKind takes the three item codes and returns a FixedItemKind, and GetPaySource takes a ChargeBizType and returns a PaySource. I prefer small enums as results over a row of boolean helpers, because each question has exactly one answer per record: a record cannot be both fixed items, nor be paid from two sources. With booleans a caller could ask two of them in the wrong order and end up back where it started.

I considered giving each item class its own matching method. That would repeat the type and category test in both classes, which is the duplication that makes the rule fragile now. Putting that shared test on FreeDiscountItemCategoryInfo as Contains fits better, since the category is what the two items have in common. GetFixedItemKind asks it first and only then looks at the item code.

That order holds only if both items really belong to that category. At present the link is two pairs of literals that happen to agree with the category's own. I would make it true by construction: ITEM_TYPE and ITEM_CATEGORY in both item classes take their values from FreeDiscountItemCategoryInfo. A const initialised from another const is still a compile-time constant, so uses in case labels or attributes keep compiling and the values stay "1" and "0999". ITEM_CODE stays a literal in each class, because it is the part that differs.

Take the discount codes "1", "0999", "00001". Under the present lines a caller has three strings and a comment. Under the new ones Contains returns true, the switch reaches FreeDiscountItemInfo.ITEM_CODE, and the result is FixedItemKind.FreeDiscount. Changing only the last code to "00000" gives SimpleCharge, which is exactly the distinction a category test loses. For the payment side, SimpleConsumeCharge gives PaySource.Wallet, the same result as NormalConsumeCharge.

The category is named 其它, so it probably also holds ordinary items. A record with "1", "0999", "00002" must therefore not be taken for a fixed item merely because the category matches; it falls to the default branch and yields None. A matching item code under another type or category yields None as well, because the category test comes first. Null codes need no special handling: string equality with null is simply false, and a switch on a null string goes to default.

The codes are compared exactly. If some storage column pads its values, "00001 " with a trailing space gives None. I would rather leave trimming to whoever reads the column than accept variants here, since a lenient comparison in the model could hide bad data. Whether any column does pad is something still to be checked, and the comment on the method states the exact comparison so that nobody is surprised by it.

For the business type, a value outside the enum is a real possibility. The converter for these enums uses Enum.Parse on the value's text, and Enum.Parse accepts any integer in range, so a stored number without a member passes through as an undefined value. I return PaySource.Unknown for it instead of throwing: a list of records should not fail as a whole on one odd row, and guessing Wallet would be worse than either. Unknown is 0, so an unset ChargeBizType gives the same answer.

The new enums are results, not storage. PaySource.PointCard and ChargeBizType.PointCardConsumeCharge look related, and someone could be tempted to save the former in place of the latter, which would lose the simple-mode distinction for wallet payments. The comments on FixedItemKind and PaySource say they are worked out and not stored. The existing members and their integers are untouched, so stored records and the converter's switches read as they do today.

Some comments have to follow. The opening one says the nested classes hold only constants, which stops being true once the category class has a method, and it should also say why asking a method differs from comparing with a constant. The category comment should say that the items take their codes from it. The ChargeBizType comment should say that the value combines source and mode, because that is where a reader decides what to compare. I leave the nested classes non-static, as making them static could break a caller that creates or derives from one.

A test should pin down the two fixed items by their full code triples, then each near miss: right category with another item code, right item code with another type, right item code with another category, and nulls. For payment it should go through all four business types, with both wallet types giving Wallet, and add 0 and an undefined number such as 9 for Unknown. It is also worth asserting that ITEM_TYPE and ITEM_CATEGORY are still "1" and "0999" in both item classes, since other assemblies probably have those literals compiled in.

@@ -1,9 +1,10 @@
 /*
  * Groups, under one outer class, the constant item and category codes and the enums that describe
  * a charge record: how it was paid, whether it is a charge or a refund, who the customer is, and
- * whether the bill still stands. The nested classes hold only constants, whose values are compiled
- * into callers as literals, so callers in other assemblies keep the old values until they are
- * rebuilt.
+ * whether the bill still stands. The constants in the nested classes are compiled into callers as
+ * literals, so callers in other assemblies keep the old values until they are rebuilt. The static
+ * methods that read the codes are compiled together with the constants, so they always compare with
+ * the current values; prefer them to comparing codes in the caller.
  */
 namespace PRINENOR.Modules.ObneVel.Core.Enums
 {
@@ -19,6 +20,51 @@
         }
 
         /// <summary>
+        /// Which of the fixed items a charge record is for. Worked out from the record's item codes
+        /// by GetFixedItemKind; not a stored value.
+        /// </summary>
+        public enum FixedItemKind
+        {
+            /// <summary>
+            /// An ordinary item, or codes that name no fixed item
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 快速收银专用项目, see the class SimpleConsumeCharge
+            /// </summary>
+            SimpleCharge = 1,
+
+            /// <summary>
+            /// 整体优惠项目, see the class FreeDiscountItemInfo
+            /// </summary>
+            FreeDiscount = 2
+        }
+
+        /// <summary>
+        /// Tells which fixed item the codes name. The fixed items share type and category, so those
+        /// must match first and the item code then decides. Codes are compared exactly, without
+        /// trimming or padding.
+        /// </summary>
+        public static FixedItemKind GetFixedItemKind(string itemType, string itemCategory, string itemCode)
+        {
+            if (!FreeDiscountItemCategoryInfo.Contains(itemType, itemCategory))
+            {
+                return FixedItemKind.None;
+            }
+
+            switch (itemCode)
+            {
+                case SimpleConsumeCharge.ITEM_CODE:
+                    return FixedItemKind.SimpleCharge;
+                case FreeDiscountItemInfo.ITEM_CODE:
+                    return FixedItemKind.FreeDiscount;
+                default:
+                    return FixedItemKind.None;
+            }
+        }
+
+        /// <summary>
         /// 简洁模式收银开单项目专用
         /// </summary>
         public class SimpleConsumeCharge
@@ -26,15 +72,15 @@
             /// <summary>
             /// 类别
             /// </summary>
-            public const string ITEM_TYPE = "1";
+            public const string ITEM_TYPE = FreeDiscountItemCategoryInfo.ITEM_TYPE;
 
             /// <summary>
             /// 类别Code
             /// </summary>
-            public const string ITEM_CATEGORY = "0999";
-
-            /// <summary>
-            /// 项目编码
+            public const string ITEM_CATEGORY = FreeDiscountItemCategoryInfo.CATEGORY_CODE;
+
+            /// <summary>
+            /// 项目编码, by which GetFixedItemKind knows this item
             /// </summary>
             public const string ITEM_CODE = "00000";
 
@@ -59,48 +105,58 @@
             /// <summary>
             /// 类别
             /// </summary>
+            public const string ITEM_TYPE = FreeDiscountItemCategoryInfo.ITEM_TYPE;
+
+            /// <summary>
+            /// 类别Code
+            /// </summary>
+            public const string ITEM_CATEGORY = FreeDiscountItemCategoryInfo.CATEGORY_CODE;
+
+            /// <summary>
+            /// 项目编码, by which GetFixedItemKind knows this item
+            /// </summary>
+            public const string ITEM_CODE = "00001";
+
+            /// <summary>
+            /// 项目名称
+            /// </summary>
+            public const string ITEM_NAME = "整体优惠项目";
+
+            /// <summary>
+            /// 项目单位
+            /// </summary>
+            public const string ITEM_UNIT = "次";
+        }
+
+        /// <summary>
+        /// Category of both fixed items above, which take their ITEM_TYPE and ITEM_CATEGORY from
+        /// here.
+        /// </summary>
+        public class FreeDiscountItemCategoryInfo
+        {
+            /// <summary>
+            /// 类别
+            /// </summary>
             public const string ITEM_TYPE = "1";
 
             /// <summary>
             /// 类别Code
             /// </summary>
-            public const string ITEM_CATEGORY = "0999";
-
-            /// <summary>
-            /// 项目编码
-            /// </summary>
-            public const string ITEM_CODE = "00001";
-
-            /// <summary>
-            /// 项目名称
-            /// </summary>
-            public const string ITEM_NAME = "整体优惠项目";
-
-            /// <summary>
-            /// 项目单位
-            /// </summary>
-            public const string ITEM_UNIT = "次";
-        }
-
-        /// <summary>
-        /// Category whose CATEGORY_CODE equals the ITEM_CATEGORY of both fixed items above.
-        /// </summary>
-        public class FreeDiscountItemCategoryInfo
-        {
-            /// <summary>
-            /// 类别
-            /// </summary>
-            public const string ITEM_TYPE = "1";
-
-            /// <summary>
-            /// 类别Code
-            /// </summary>
             public const string CATEGORY_CODE = "0999";
 
             /// <summary>
             /// 类别名称
             /// </summary>
             public const string CATEGORY_NAME = "其它";
+
+            /// <summary>
+            /// Whether an item with this type and category code belongs to the category. True for
+            /// both fixed items, so it does not tell them apart; GetFixedItemKind does.
+            /// </summary>
+            public static bool Contains(string itemType, string itemCategory)
+            {
+                return itemType == ITEM_TYPE && itemCategory == CATEGORY_CODE;
+            }
         }
 
         /// <summary>
@@ -137,7 +193,9 @@
         /// <summary>
         /// The member SimpleConsumeCharge is an enum value, reached as
         /// ChargeBizType.SimpleConsumeCharge, and is unrelated to the nested constant class of the
-        /// same name.
+        /// same name. A value combines what paid for the record with the mode it was made in:
+        /// NormalConsumeCharge and SimpleConsumeCharge are both paid from [钱包账户余额]. Use
+        /// GetPaySource when only the source matters.
         /// </summary>
         public enum ChargeBizType
         {
@@ -160,6 +218,53 @@
             /// [简洁模式]使用[钱包账户余额]支付的收费记录
             /// </summary>
             SimpleConsumeCharge = 4
+        }
+
+        /// <summary>
+        /// What a charge record was paid from, whichever mode it was made in. Worked out from
+        /// ChargeBizType by GetPaySource; not a stored value.
+        /// </summary>
+        public enum PaySource
+        {
+            /// <summary>
+            /// The business type is unset or not a member of ChargeBizType
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 钱包账户余额
+            /// </summary>
+            Wallet = 1,
+
+            /// <summary>
+            /// 计次卡划次
+            /// </summary>
+            PointCard = 2,
+
+            /// <summary>
+            /// 赠品划次
+            /// </summary>
+            GiftPoint = 3
+        }
+
+        /// <summary>
+        /// Tells what a record of this business type was paid from. A value without a member gives
+        /// Unknown, so that one odd record does not stop a whole list.
+        /// </summary>
+        public static PaySource GetPaySource(ChargeBizType bizType)
+        {
+            switch (bizType)
+            {
+                case ChargeBizType.NormalConsumeCharge:
+                case ChargeBizType.SimpleConsumeCharge:
+                    return PaySource.Wallet;
+                case ChargeBizType.PointCardConsumeCharge:
+                    return PaySource.PointCard;
+                case ChargeBizType.NormalPointConsumeCharge:
+                    return PaySource.GiftPoint;
+                default:
+                    return PaySource.Unknown;
+            }
         }
     }
 }
